Dragging, resizing or rotating several selected regions of interest on the video diagram redraws the paused frame once for every region in the selection. Only the last of those redraws matters, so the cost of each gesture event grows with the number of selected regions, on the path where the user is waiting for the screen to follow the mouse.

Each such event should redraw the paused frame at most once, after all affected regions are up to date, and not at all when no region is involved. Every region's pixels must still be recalculated.

The three gesture handlers on the video diagram, PCAOIVideoDiagram_Resize, PCAOIVideoDiagram_Rotate and PCAOIVideoDiagram_Drag, share one shape. Each walks e.Items, looks for content that is an IRegionOfInterestNode, calls CalculateRoiPixels for that region and then immediately calls UpdatePausedFrame. The refresh sits inside the loop, so it runs as many times as there are region items in the event.

The two calls have different scopes. CalculateRoiPixels takes one RegionOfInterest, so it belongs to the item and has to run per item. UpdatePausedFrame takes no argument, so it concerns the frame as a whole and nothing about it is specific to the item that has just been processed. Calling it per item is repeated work. It probably redraws the whole paused image, which would make it the more expensive of the two calls, though that still has to be checked in the view model.

A concrete case: the user selects three regions and drags them together. Under the present lines one Drag event gives three pixel calculations and three refreshes, interleaved. The first refresh runs when only the first region has been recalculated, and the second when two have been. Both are superseded before the handler returns. With the refresh after the loop, the same event gives three calculations and one refresh, made when all three regions are current. For ten regions it is ten refreshes today and one afterwards.

A second case is a mixed event, with one region and two items whose content is something else. Today that yields one calculation and one refresh, and it must stay that way. An event with no region items yields neither call today. That matters for the design: simply moving UpdatePausedFrame below the loop would start refreshing for events that currently cost nothing. So I need to remember whether any item actually carried a region, and refresh only then.

I do that with a local roiChanged in each handler and a small private method, RecalculateRoi, which takes the item's content, recalculates if it is a region node and reports whether it was. The loop accumulates the answer with the compound or operator. On bool operands |= always evaluates its right-hand side, so a true from the first item does not cause the second item to be skipped. Writing it as roiChanged = roiChanged || RecalculateRoi(...) would short-circuit and silently leave later regions with stale pixels, so the form of that line is deliberate.

I considered having the shared method take the whole item collection and do the refresh itself, which would make the resize and rotate handlers one line each. The drag handler does not fit that well: as its comments say, a connection's points are copied to its region first so that the calculation uses the dragged positions. It would need either a second pass over the items or a callback. Passing only the content keeps all three loops alike, and it needs no assumption about the element type of e.Items beyond the Content property the handlers already read.

The other option is to go further and coalesce refreshes across events, by queuing one on the dispatcher and ignoring further requests until it has run. That could also help when a single region is dragged, which this change does not speed up: one region costs one calculation and one refresh before and after. But it would make the refresh asynchronous, so it could land after the control has been disposed, and the choice of priority would decide whether the image lags behind the mouse. I prefer to take out the plainly redundant work first and keep the refresh synchronous inside the handler.

The order inside the drag loop has to survive. The recalculation stays as the last step for each item, after the branch that deals with connections, so a connection bound to a region is still calculated from its new points. The comment above that step says exactly this and stays true. Only the refresh moves, from the end of each iteration to after the loop.

There is one small difference in failure behaviour. If CalculateRoiPixels throws for the second item, today the frame has already been refreshed for the first, whereas afterwards the exception leaves the handler before any refresh. The exception itself propagates as before, and an image showing half of a group gesture is hardly worth preserving, so I accept that. Another assumption is that CalculateRoiPixels does not depend on a refresh having happened for the previous region. Its only argument is the region itself, so this is probably safe, but it is worth a look in the view model.

The comments need to follow. The one in the resize handler states that the paused frame is refreshed once for each such item, which becomes false. The rotate handler refers to the same per-item recalculation as for resize, and it should say that the single refresh is shared too. The summary at the top of the file speaks of recalculating that ROI's pixels and refreshing the frame, and it reads better if it says that the refresh happens once per gesture event.

Nothing changes for the rest of the program. The handler names and signatures stay, since the markup probably binds to them, and the new method is private. What an observer of the view model would notice is fewer UpdatePausedFrame calls when several regions are in one event, and that these come after all the CalculateRoiPixels calls instead of between them.

A test should pin down the call pattern for each of the three gestures. Two region items should give two calculations followed by exactly one refresh. A region placed before a non-region item should still give one refresh, which guards against the flag being overwritten by the last item. Two regions in a row should both be calculated, which guards against short-circuiting. An event with no regions should give no refresh. For drag, a connection item should additionally be calculated with its moved points.

@@ -5,7 +5,8 @@
  * settings when the processing diagram loads or the view model resets the pane, and are added or
  * removed as the ROI configuration reports changes. A custom dragging service keeps drags inside
  * the viewport, and point edits outside the video frame are cancelled. Each drag, resize, rotate
- * or point edit recalculates that ROI's pixels and refreshes the paused frame.
+ * or point edit recalculates the pixels of the ROIs it touches and then refreshes the paused frame
+ * once, however many ROIs were involved.
  */
 using DalneTec.DALTATO.Common;
 using DalneTec.DALTATO.Common.Cameras;
@@ -271,6 +272,22 @@
             (PCAOIVideoDiagram.GraphSource as RoiGraphSource)?.AddRoi(roiNode);
         }
 
+        /// <summary>
+        /// Recalculates the pixels of the ROI node held as a diagram item's content. Returns false,
+        /// without doing anything, when the content is not an ROI node. The paused frame is not
+        /// refreshed here, so that a caller handling several items can refresh it once at the end.
+        /// </summary>
+        private bool RecalculateRoi(object content)
+        {
+            var roiNode = content as IRegionOfInterestNode;
+            if (roiNode == null)
+            {
+                return false;
+            }
+            _viewModel.CalculateRoiPixels(roiNode.RegionOfInterest);
+            return true;
+        }
+
         private void LoadRegionsOfInterest()
         {
             // Loops over a copied list of the configured ROIs and adds a node for each one to the
@@ -327,34 +344,37 @@
 
         private void PCAOIVideoDiagram_Resize(object sender, ResizeRoutedEventArgs e)
         {
-            // Each resized item that carries an ROI node recalculates its pixels, and the paused
-            // frame is refreshed once for each such item.
+            // Each resized item that carries an ROI node recalculates its pixels. The paused frame
+            // is refreshed once after the last item, and only if some item carried an ROI node.
+            bool roiChanged = false;
             foreach (var item in e.Items)
             {
-                var regionOfInterest = item.Content as IRegionOfInterestNode;
-                if (regionOfInterest != null)
-                {
-                    _viewModel.CalculateRoiPixels(regionOfInterest.RegionOfInterest);
-                    _viewModel.UpdatePausedFrame();
-                }
+                // |= always evaluates the call, so no item is skipped once the flag is set.
+                roiChanged |= RecalculateRoi(item.Content);
+            }
+            if (roiChanged)
+            {
+                _viewModel.UpdatePausedFrame();
             }
         }
         private void PCAOIVideoDiagram_Rotate(object sender, RotateRoutedEventArgs e)
         {
-            // Same per-item recalculation as for resize, applied after a rotation.
+            // Same per-item recalculation and single refresh as for resize, applied after a
+            // rotation.
+            bool roiChanged = false;
             foreach (var item in e.Items)
             {
-                var regionOfInterest = item.Content as IRegionOfInterestNode;
-                if (regionOfInterest != null)
-                {
-                    _viewModel.CalculateRoiPixels(regionOfInterest.RegionOfInterest);
-                    _viewModel.UpdatePausedFrame();
-                }
+                roiChanged |= RecalculateRoi(item.Content);
+            }
+            if (roiChanged)
+            {
+                _viewModel.UpdatePausedFrame();
             }
         }
 
         private void PCAOIVideoDiagram_Drag(object sender, DragRoutedEventArgs e)
         {
+            bool roiChanged = false;
             // For connection items, the connection's start, end and control points are copied to
             // the region first, so the pixel calculation that follows uses the dragged positions.
             foreach (var item in e.Items)
@@ -374,12 +394,13 @@
                 }
                 // This runs for every item, so a connection bound to an ROI node is also
                 // recalculated here after its points are copied.
-                var roiShape = item.Content as IRegionOfInterestNode;
-                if (roiShape != null)
-                {
-                    _viewModel.CalculateRoiPixels(roiShape.RegionOfInterest);
-                    _viewModel.UpdatePausedFrame();
-                }
+                roiChanged |= RecalculateRoi(item.Content);
+            }
+            // Drag events arrive in quick succession, so the frame is refreshed once per event
+            // rather than once per dragged ROI.
+            if (roiChanged)
+            {
+                _viewModel.UpdatePausedFrame();
             }
         }
 
